Policy collection does not produce one client record per protected machine. A VM or volume group that belongs to several protection domains is recorded as a client once for each domain. One that appears only in snapshots gets policy targets but no client record at all, so those targets point at a client that the same run never supplies.

Each VM or volume group found in a protection domain or a snapshot should be recorded as a client exactly once per run. Policy membership and the policy targets themselves should stay as they are today.

The client list in policy collection is filled in only one place, the loop over protection domains. For each member VM and each member volume group, the loop appends a new Client and then a new PolicyClient. Nothing checks whether the same id has already been appended for an earlier domain. The existing comment even says so: a VM that belongs to several protection domains is added to clients once per domain.

For PolicyClient that repetition is right, because the row expresses membership and carries the PolicyID of the domain. For Client it is not. The Client object holds Vm_Uuid, ClientName and two type fields, and none of them says which domain the entry came from. Two domains sharing a VM therefore produce two Client objects with the same content, and the second tells the repository nothing new.

The second half of the problem sits in the snapshot loop. Policy targets are built from snapshots, not from domains, and each target carries a nested PolicyClient with the member's ClientID and ClientName. That loop never touches the client list. If a VM has been taken out of its protection domain while its older snapshots still exist, the run emits targets that name it and no Client for it. Whether the repository tolerates such a reference is something I still have to check, but the collector has both the id and the name in hand and should supply the record.

Take a VM with id v9 and name web that belongs to the domains gold and silver. Under the present lines, clients receives two entries with Vm_Uuid v9, and policyClients receives two entries, one with PolicyID gold and one with silver. Under the new lines, clients receives one entry for v9 and policyClients still receives the same two.

Now add a snapshot s1 of gold that contains v9 and also v7, named old-db, where v7 is in no domain. Today the run creates the targets s1_v9 and s1_v7, and clients has nothing for v7. Afterwards both targets are the same as before, v9 is recognised as already recorded, and v7 is appended as a client of type Virtual Machine. If a later snapshot s2 contains v7 as well, it adds the target s2_v7 and no further client.

I keep a set of the ids already recorded next to the client list and send every Client through one small method that consults it. The alternative is to let the list grow as it does now and reduce it with a grouping step just before the inserts. That also works, but it builds a Client for every member of every snapshot only to throw most of them away, and it moves the rule about which entry survives far from the loops that decide the order. Checking on the way in keeps the rule in one readable spot.

The order matters because an id can turn up with different names. A snapshot may well hold the name a VM had when it was taken, while the domain probably holds the current one. Domains are processed before snapshots, and the first entry for an id is kept, so the domain's name wins whenever the VM is still a member. For a machine that exists only in snapshots, the name comes from whichever snapshot is listed first. I accept that, since nothing in these loops tells me which snapshot is newest.

I deliberately do not add snapshot-only members to policyClients. That list states who belongs to a policy now, and a machine that has left the domain is no longer a member. Recording it there would turn a missing client into a false membership. Its connection to the policy remains on the target, through ProtectionDomainName, exactly as today.

Ids that are null or empty need a decision. Treating them as equal would merge unrelated domain members that merely lack an id, and those are all recorded today. I therefore let an entry without an id through every time. The consequence is that an id-less snapshot member would also add a client per snapshot; ids are probably always present in the data, so I prefer that to silently dropping domain entries. Comparison of ids is exact, with no case folding, because both loops read identifiers that probably originate from the same system in the same form.

VMs and volume groups share one set. They go into the same client list and the same Vm_Uuid field, so an id has to be unique across both kinds for the result to make sense. The type text, Virtual Machine or Volume Group, is passed in by each loop, so snapshot-only entries get the same classification as members of a domain.

With the rule needed in four loops, the repeated object initialisers become a liability. The VM and volume group branches differ only in which properties supply the id and the name, and in the type text. I move the building of a PolicyClient and of a PolicyTarget into two small methods beside the client one. Each loop body then shows what it contributes, and the nested PolicyClient of a target is built by the same code as the membership row. The values assigned to each property do not change.

The helpers take plain strings, not the member objects. The domain loop and the snapshot loop may well be iterating over different types, and the only thing they need to share is an id and a name. The target id is likewise composed in the loop and passed in finished, which keeps the snapshot id joined to the member id by an underscore right below the comment that explains it.

Three comments have to follow the behaviour. The one above the domain loop promises a Client and PolicyClient pair for every member, the one inside the VM branch describes the duplication, and the one about targets does not mention clients at all. Left alone, the first two would be wrong. The inserts themselves keep their order, with the policy targets still going in last.

A test should pin down four things: a VM in two domains gives one client and two policy client rows; a VM or volume group found only in snapshots gives one client however many snapshots hold it, and no policy client row; an id whose snapshot name differs from its domain name keeps the domain name; and the full set of targets, with their ids and nested policy clients, is the same as before. Recorded data replayed through playback looks like the natural way to drive this, since the result depends only on what the fetches return.

@@ -323,10 +323,13 @@
             var policySchedules = new List<PolicySchedule>();
             var policyTargets = new List<PolicyTarget>();
             var clients = new List<Client>();
+            // Ids of the VMs and volume groups already present in clients; shared by the protection
+            // domain loop and the snapshot loop below.
+            var clientIds = new HashSet<string>();
 
             // Each protection domain yields one policy keyed by its Name, one annotations option,
-            // a Client and PolicyClient pair for each member VM or volume group, and one schedule
-            // for each cron schedule.
+            // a PolicyClient for each member VM or volume group, and one schedule for each cron
+            // schedule. A member also yields a Client unless its id is already in clients.
             foreach (var protectionDomain in protectionDomains)
             {
                 // policy info
@@ -358,42 +361,16 @@
                 // policy clients
                 foreach (var vm in protectionDomain.Vms)
                 {
-                    // clients
-                    clients.Add(new Client
-                    {
-                        Vm_Uuid = vm.VmId,
-                        ClientName = vm.VmName,
-                        CanonicalClientType = "Other",
-                        ProprietaryClientType = "Virtual Machine"
-                    });
-
-                    // A VM that belongs to several protection domains is added to clients once per
-                    // domain, and its PolicyClient rows differ only by PolicyID.
-                    policyClients.Add(new PolicyClient
-                    {
-                        PolicyID = protectionDomain.Name,
-                        ClientID = vm.VmId,
-                        ClientName = vm.VmName,
-                    });
+                    // A VM that belongs to several protection domains becomes a single client, but
+                    // keeps one PolicyClient row per domain; those rows differ only by PolicyID.
+                    AddClient(clients, clientIds, vm.VmId, vm.VmName, "Virtual Machine");
+                    policyClients.Add(CreatePolicyClient(protectionDomain.Name, vm.VmId, vm.VmName));
                 }
 
                 foreach (var volumeGroup in protectionDomain.VolumeGroups)
                 {
-                    // clients
-                    clients.Add(new Client
-                    {
-                        Vm_Uuid = volumeGroup.VolumeGroupUuid,
-                        ClientName = volumeGroup.Name,
-                        CanonicalClientType = "Other",
-                        ProprietaryClientType = "Volume Group"
-                    });
-
-                    policyClients.Add(new PolicyClient
-                    {
-                        PolicyID = protectionDomain.Name,
-                        ClientID = volumeGroup.VolumeGroupUuid,
-                        ClientName = volumeGroup.Name,
-                    });
+                    AddClient(clients, clientIds, volumeGroup.VolumeGroupUuid, volumeGroup.Name, "Volume Group");
+                    policyClients.Add(CreatePolicyClient(protectionDomain.Name, volumeGroup.VolumeGroupUuid, volumeGroup.Name));
                 }
 
 
@@ -421,7 +398,9 @@
             // policy target
             var snapshots = mapper.GetAllSnapshots();
             // Targets come from snapshots rather than from protection domains, and they are tied
-            // to policies through ProtectionDomainName.
+            // to policies through ProtectionDomainName. A snapshot can hold a member that no
+            // protection domain lists any more; it still gets a Client, so that its targets refer
+            // to a recorded client, but no PolicyClient row because it has left the policy.
             foreach (var snapshot in snapshots)
             {
                 // VMs
@@ -430,37 +409,17 @@
                     // TargetID joins the snapshot id and the member id with '_', e.g. snapshot
                     // 's1' and VM 'v9' give 's1_v9', so the same VM in several snapshots yields
                     // distinct targets.
-                    var policyTarget = new PolicyTarget
-                    {
-                        PolicyID = snapshot.ProtectionDomainName,
-                        TargetName = vm.VmName,
-                        TargetID = $"{snapshot.SnapshotId}_{vm.VmId}",
-                        PolicyClient = new PolicyClient
-                        {
-                            PolicyID = snapshot.ProtectionDomainName,
-                            ClientID = vm.VmId,
-                            ClientName = vm.VmName,
-                        }
-                    };
-                    policyTargets.Add(policyTarget);
+                    policyTargets.Add(CreatePolicyTarget(snapshot.ProtectionDomainName, $"{snapshot.SnapshotId}_{vm.VmId}", vm.VmId, vm.VmName));
+                    // Protection domains were handled first, so their name for a VM wins over the
+                    // name stored in a snapshot.
+                    AddClient(clients, clientIds, vm.VmId, vm.VmName, "Virtual Machine");
                 }
 
                 // Volume Groups
                 foreach (var volumeGroup in snapshot.VolumeGroups)
                 {
-                    var policyTarget = new PolicyTarget
-                    {
-                        PolicyID = snapshot.ProtectionDomainName,
-                        TargetName = volumeGroup.Name,
-                        TargetID = $"{snapshot.SnapshotId}_{volumeGroup.VolumeGroupUuid}",
-                        PolicyClient = new PolicyClient
-                        {
-                            PolicyID = snapshot.ProtectionDomainName,
-                            ClientID = volumeGroup.VolumeGroupUuid,
-                            ClientName = volumeGroup.Name,
-                        }
-                    };
-                    policyTargets.Add(policyTarget);
+                    policyTargets.Add(CreatePolicyTarget(snapshot.ProtectionDomainName, $"{snapshot.SnapshotId}_{volumeGroup.VolumeGroupUuid}", volumeGroup.VolumeGroupUuid, volumeGroup.Name));
+                    AddClient(clients, clientIds, volumeGroup.VolumeGroupUuid, volumeGroup.Name, "Volume Group");
                 }
             }
 
@@ -475,6 +434,54 @@
             this.Repository.PolicySchedule.BulkInsert(policySchedules);
             this.Repository.PolicyClient.BulkInsert(policyClients);
             this.Repository.PolicyTarget.BulkInsert(policyTargets);
+        }
+
+        /// <summary>
+        /// Adds a client unless one with the same id was added before, so the first name seen for
+        /// an id is kept. An entry without an id cannot be matched to another one and is always
+        /// added.
+        /// </summary>
+        private static void AddClient(List<Client> clients, HashSet<string> clientIds, string clientId, string clientName, string clientType)
+        {
+            if (!string.IsNullOrEmpty(clientId) && !clientIds.Add(clientId))
+            {
+                return;
+            }
+
+            clients.Add(new Client
+            {
+                Vm_Uuid = clientId,
+                ClientName = clientName,
+                CanonicalClientType = "Other",
+                ProprietaryClientType = clientType
+            });
+        }
+
+        /// <summary>
+        /// Builds the row that links a VM or volume group to the policy of a protection domain.
+        /// </summary>
+        private static PolicyClient CreatePolicyClient(string policyId, string clientId, string clientName)
+        {
+            return new PolicyClient
+            {
+                PolicyID = policyId,
+                ClientID = clientId,
+                ClientName = clientName,
+            };
+        }
+
+        /// <summary>
+        /// Builds the target for one member of a snapshot; the target takes the member's name.
+        /// </summary>
+        private static PolicyTarget CreatePolicyTarget(string policyId, string targetId, string clientId, string clientName)
+        {
+            return new PolicyTarget
+            {
+                PolicyID = policyId,
+                TargetName = clientName,
+                TargetID = targetId,
+                PolicyClient = CreatePolicyClient(policyId, clientId, clientName)
+            };
         }
 
         #endregion
